The camera profile list hides its own failures. Looking up a profile that a state does not have quietly gives null, yet a negative index blows up with a bare range exception. A removal that is refused does nothing and says nothing, and initializing with a missing default still marks the list as ready. Each of these should leave a console warning that names the state and the reason, so that bad setup data can be traced. A negative lookup index should give null like any other miss. Otherwise, results and stored contents should stay as they are.

I start with the lookup. GetProfile checks that the dictionary exists and holds the state, then tests only profilesDic[state].Count > index before using the indexer. Any miss falls through to return null with no trace. The caller gets a null profile and probably fails later, in camera code that knows nothing about which state or index was asked for.

That same test has a hole at the bottom end. With two profiles in a state and index -1, the comparison is 2 > -1, which is true, so the list indexer runs with -1 and throws an ArgumentOutOfRangeException. The exception talks about a generic collection index and never mentions the replay state. So one kind of bad index is silent and the other is a crash, although both mean that there is no such profile.

RemoveProfile has the opposite problem. Its condition folds three different refusals into one: the state has only one profile left, the index is too high, or the index is negative. An unknown state is refused one level further out. In all of those cases the method simply returns. Someone trying to delete the only profile of a state sees nothing happen and cannot tell a deliberate rule from a wrong index.

Initialize is the third quiet spot. When a state has no usable list, it takes whatever defaultProfiles[state] holds, null included, and the method ends by setting _initialized to true. From then on the list claims to be ready while one state may contain a single null entry. BattleDirectionData checks Initialized before it asks for a profile, so the flag alone gives it no hint that a default was missing.

I consider throwing with a good message in all three methods, and I decide against it. Returning null for a miss and ignoring a refused removal are existing contracts, and BattleDirectionData hands the result of GetProfile straight back to its own callers. An exception would turn a recoverable setup mistake into a broken battle replay. A Debug.LogWarning fits better, since UnityEngine is already the platform here and the console is where someone configuring profiles would look. Changing RemoveProfile to return a bool would only help callers that bother to check it.

The lookup and the removal share one failure, an index that the state does not have, so I want one private method to word it. It takes the name of the calling method, the state and the index, and reads the current count through GetProfilesCount. The message then says what was asked for and what is actually there. A state with nothing in it needs its own wording, because an index range of 0 to -1 would be nonsense.

For the lookup, take a state Ready with two profiles. GetProfile(Ready, 2) today evaluates 2 > 2, gets false and returns null silently. Under the new lines it still returns null, but the console shows "CameraProfileList.GetProfile: no profile at index 2 for state Ready, which has 2 profile(s), index 0 to 1." GetProfile(Ready, -1), which throws today, fails the added index >= 0 test and ends in the same null with the matching warning. Valid indexes 0 and 1 return their entries without any message.

For removal I take the count first and test the index before the last-profile rule. With one profile in Ending, RemoveProfile(Ending, 0) today fails on 1 > 1 and does nothing. With the new lines, index 0 is in range, count == 1 holds, and the warning says that the only profile of state Ending cannot be removed. RemoveProfile(Ending, 5) reports the missing index instead, which is the more accurate complaint. An entry is still removed exactly when the count is above one and the index lies from zero to one below the count.

In Initialize I reduce the nested branches to one question: does the state already hold at least one profile? If it does, the loop moves on, so an existing list is untouched and a null default for that state causes no noise. If it does not, the default is about to be used, and that is the only moment when its being null matters. Storing it in a fresh single-entry list gives the same contents as the three present branches, whether the list was absent, null or empty.

I keep storing the null default and setting the flag. Refusing to initialize would change what gets saved and what BattleDirectionData sees, which goes further than making the failure visible. One consequence is worth stating: a later GetProfile for that state at index 0 finds an entry, returns null and does not warn, because the index is valid. The warning from Initialize is therefore the one that points at the cause, and it names the state for that reason.

The main cost is extra console output. Code that deliberately probes for an optional profile by calling GetProfile until it gets null would now produce a warning at the end of each probe. GetProfilesCount is the cleaner way to ask that question and stays silent, but whether any caller probes like this still has to be checked. I also rewrite the comments on these methods, and add to the one at the top, so that they describe refusals as reported and say what happens to a null default.

A test should pin the returned values as well as the warnings. For lookups I would cover a negative index, an index equal to the count, and a state with no profiles, each expecting null plus one warning, and a valid index expecting none. For removal, the only profile and an out-of-range index should leave the count alone with different messages, while removing index 0 of two leaves the second entry. For Initialize, a null default on an empty state should warn and still leave Initialized true, and the same null on a populated state should stay quiet.

@@ -3,6 +3,8 @@
  * serialize. The serialization callbacks flatten it into a list of state-and-profile pairs before
  * saving and rebuild it after loading. Initialize adds one default profile per standard state and
  * sets the serialized flag that BattleDirectionData checks before using this list.
+ * Lookups and removals that cannot be met, and missing default profiles, do not throw. They are
+ * reported as console warnings that name the state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null and logs a warning when the state has no profile at the index, negative
+	/// indexes included.
+	/// </summary>
 	public CameraProfile GetProfile(CombatReplayState state, int index = 0) {
 		if((profilesDic != null) && (profilesDic.ContainsKey(state))) {
-			if(profilesDic[state].Count > index) {
+			if(index >= 0 && profilesDic[state].Count > index) {
 				return profilesDic[state][index];
 			}
 		}
+		WarnNoProfile("GetProfile", state, index);
 		return null;
 	}
 
@@ -65,6 +72,20 @@
 			return profilesDic[state].Count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Logs which index was asked for and which indexes the state really has.
+	/// </summary>
+	void WarnNoProfile(string method, CombatReplayState state, int index) {
+		int count = GetProfilesCount(state);
+		string held = "no profiles";
+		if(count > 0) {
+			held = string.Format("{0} profile(s), index 0 to {1}", count, count - 1);
+		}
+		Debug.LogWarning(string.Format(
+			"CameraProfileList.{0}: no profile at index {1} for state {2}, which has {3}.",
+			method, index, state, held));
 	}
 
 	/// <summary>
@@ -92,19 +113,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A removal that is refused changes nothing and logs a warning with the reason.
+	/// </summary>
 	public void RemoveProfile(CombatReplayState state, int index) {
-		if((profilesDic != null) && (profilesDic.ContainsKey(state))) {
-			// A state's last remaining profile is never removed, and an index outside the list
-			// does nothing. With two profiles, only index 0 or 1 removes an entry.
-			if(profilesDic[state].Count > 1 && profilesDic[state].Count > index && index >= 0) {
-				profilesDic[state].RemoveAt(index);
-			}
+		int count = GetProfilesCount(state);
+		if(index < 0 || index >= count) {
+			WarnNoProfile("RemoveProfile", state, index);
+			return;
 		}
+		// A state's last remaining profile is never removed. With two profiles, index 0 or 1
+		// removes an entry.
+		if(count == 1) {
+			Debug.LogWarning(string.Format(
+				"CameraProfileList.RemoveProfile: the only profile of state {0} cannot be removed.",
+				state));
+			return;
+		}
+		profilesDic[state].RemoveAt(index);
 	}
 
 	/// <summary>
 	/// Only states that are missing, or whose list is null or empty, get the default profile.
-	/// Existing lists are left unchanged, and the flag is set either way.
+	/// Existing lists are left unchanged, and the flag is set either way. A null default that is
+	/// needed is still stored, with a warning that names its state.
 	/// </summary>
 	public void Initialize(CameraProfile ready, CameraProfile battle, CameraProfile ending) {
 		Dictionary<CombatReplayState, CameraProfile> defaultProfiles = new Dictionary<CombatReplayState, CameraProfile>() {
@@ -117,16 +149,16 @@
 			profilesDic = new Dictionary<CombatReplayState, List<CameraProfile>>();
 		}
 		foreach(CombatReplayState state in defaultProfiles.Keys) {
-			if(!profilesDic.ContainsKey(state)) {
-				profilesDic.Add(state, new List<CameraProfile>() { defaultProfiles[state] });
-			} else {
-				if(profilesDic[state] == null) {
-					profilesDic[state] = new List<CameraProfile>() { defaultProfiles[state] };
-				}
-				else if(profilesDic[state].Count == 0) {
-					profilesDic[state].Add(defaultProfiles[state]);
-				}
+			List<CameraProfile> profiles;
+			if(profilesDic.TryGetValue(state, out profiles) && profiles != null && profiles.Count > 0) {
+				continue;
 			}
+			if(defaultProfiles[state] == null) {
+				Debug.LogWarning(string.Format(
+					"CameraProfileList.Initialize: the default profile for state {0} is missing.",
+					state));
+			}
+			profilesDic[state] = new List<CameraProfile>() { defaultProfiles[state] };
 		}
 
 		_initialized = true;
